A bonus box that is only ever Closed or Opened still builds its particle effect, because even telling the effect to stop creates it. Such boxes never show the effect, so that work is wasted, and they fail if the effect prefab is not assigned. A box should create the effect only when it has to play. When the state changes several times before the delayed effect update runs, only the latest recognised state should count, and an effect already playing for Ready should carry on, not restart. Sprites, refresh replay and unrecognised values should behave as they do today.

The box has two visible parts, a sprite per state and a particle effect that belongs to Ready alone. SetBoxState handles both in one switch, where each case repeats three NGUITools.SetActive calls and then hands an effect change to ExcuteNextUpdate with 1. The sprite half is correct but repetitive. The effect half is where the real cost lies.

The effect comes from the openBoxEffect getter, which instantiates openBoxEffectPrefab on first access. StopOpenBoxEffect and ClearOpenBoxEffect both go through that getter. Asking a box to make sure nothing is playing therefore first creates the thing that must not play. The comment on the getter says so outright: even stopping the effect on a Closed box creates the instance.

Take a fresh box that receives only SetBoxState(Closed). At present the sprites become true, false, false for closed, ready and opened, and one delegate is scheduled. When it runs, StopOpenBoxEffect reads the getter, the prefab is instantiated and parented to the box, and the new particle system is stopped and cleared without ever having been wanted. Opened has the same result, with an additional clear before the stop. The daily task list controller holds an array of these boxes, so the waste is probably repeated for each box that is not ready.

This also makes the prefab a requirement for boxes that never use it. If openBoxEffectPrefab is unassigned, a Closed box fails in its delayed stop, though it has nothing to show. Requiring the prefab only when playing starts matches what the box actually needs.

The remedy for creation is to let stop and clear look at mOpenBoxEffect directly and do nothing when it is null. StartOpenBoxEffect keeps using the getter, which leaves it as the one method that can bring the effect into being. I prefer this to checking the state in SetBoxState before scheduling a stop, because StopOpenBoxEffect and ClearOpenBoxEffect are public and RefreshBoxEffect calls them too. A check at one caller would leave the others creating instances.

That alone does not cover quick changes. Each scheduled delegate carries a fixed instruction chosen when it was scheduled. If a fresh box is set to Ready and then to Closed before the delayed work runs, the first delegate still starts the effect, and so creates it, and the second stops it. Assuming the delegates run in order, the end result is right, but the box has built an effect for a state it has already left.

I therefore separate the decision from its execution. A private flag, mIsEffectWanted, records whether the last recognised state was Ready, and the scheduled work reads that flag when it runs. In the Ready then Closed example both scheduled calls find the flag false and take the stop path, where the null check means no instance appears. The outcome also stops depending on the order in which delegates for successive states run.

The opposite sequence has a small visible consequence. Suppose the effect is playing and the box goes Ready to Closed to Ready before the delayed work runs. Today the stop delegate empties the effect and the start delegate begins it again. With the flag, both calls see true, and StartOpenBoxEffect skips Play because isPlaying is already true. The effect carries on without a break, which I consider better for a state the player never has time to see, and the task asks for it explicitly.

It would be tempting to read BoxState itself inside the delayed work and avoid another field. The obstacle is that SetBoxState stores any value, including ones its switch ignores. Ready followed by the value 7 currently leaves the ready sprite shown and still starts the effect. If the delayed work looked at BoxState it would find 7 and have to guess. Updating the flag only for recognised states preserves that behaviour, because 7 alters neither the sprites nor the flag.

I also consider a flag that marks an update as already pending, so that only one delegate is queued at a time. I decide against it. If ExcuteNextUpdate ever drops queued work, for example when a panel is hidden, such a flag could stay set and block every later update; whether it does so would have to be checked in the base class. Repeated applications are harmless here: a second start is skipped while the effect plays, and a second stop only stops and clears again.

RefreshBoxEffect has to keep its replay meaning. For Ready it stops and clears at once and then schedules the start, so the effect begins from scratch. For Closed and Opened it stops at once and schedules nothing, and for any other stored value it does nothing. The flag fits this because BoxState is set privately and only SetBoxState writes it here: when BoxState is Ready the flag is true, and when it is Closed or Opened the flag is false. Before any call, the default BoxState is Closed and the default flag is false, which agree as well.

The separate ClearOpenBoxEffect calls before StopOpenBoxEffect can go from both the Opened case and the refresh, since StopOpenBoxEffect already clears after stopping. The sprite switching becomes one helper that compares the state with each of the three values. It makes the same three calls in the same order, so Ready still gives false, true, false. The public method signatures stay as they are, as does the BonusBoxState enum, whose Ready value the reward task compares as a byte.

Several comments describe the old creation rule and would become false. The class header says the effect is created on first use, the prefab comment says it must be assigned before any effect method runs, and the getter comment describes stopping as a cause of creation. They have to state that only starting creates it. The null check is also Unity's own comparison, so an effect that has been destroyed counts as absent, and stopping it does not build a replacement.

A test should pin down a few sequences using a box with a prefab and a way to let the delayed work run. Closed alone and Opened alone must leave the box without an effect child, also after a refresh and with the prefab unassigned. Ready must create one and play it; Ready then Closed in quick succession must create none. An effect already playing must survive Ready, Closed, Ready without restarting, while a refresh on Ready must still replay it. Finally, Ready followed by an unrecognised value must still show the ready sprite and start the effect.

@@ -1,8 +1,9 @@
 /*
  * One reward box of the daily-task panel, cycling through the Closed, Ready and Opened states.
- * SetBoxState shows the sprite for the state and passes the particle-effect change to
- * ExcuteNextUpdate. SetBoxState and RefreshBoxEffect start the effect only for Ready. The effect
- * is created lazily from openBoxEffectPrefab on first use and kept as a child of the box. Clicks
+ * SetBoxState shows the sprite for the state and schedules an effect update through
+ * ExcuteNextUpdate. The update follows the latest recognised state at the time it runs, and plays
+ * the effect only for Ready. The effect is created from openBoxEffectPrefab the first time it is
+ * started and kept as a child of the box; stopping or clearing never creates it. Clicks
  * on any of the three sprites raise EventOnBonusBoxClick with the box, whose BoxIndex and BoxState
  * let a shared handler tell boxes apart.
  */
@@ -53,18 +54,28 @@
     public BonusBoxState BoxState { get; private set; }
 
     /// <summary>
-    /// Must be assigned before any effect method runs, because the first access to openBoxEffect
-    /// instantiates it. Its root must carry a ParticleSystem.
+    /// Must be assigned before the effect is first started, because that is when it is
+    /// instantiated. A box that never becomes Ready does not need it. Its root must carry a
+    /// ParticleSystem.
     /// </summary>
     [UnbindDependenceAttribute]
     public GameObject openBoxEffectPrefab;
 
+    /// <summary>
+    /// Whether the last recognised state calls for the effect. Scheduled updates read it when they
+    /// run, so a state that has been replaced in the meantime has no influence.
+    /// </summary>
+    private bool mIsEffectWanted;
+
+    /// <summary>
+    /// Null until the effect is first started. Stopping and clearing use this field directly.
+    /// </summary>
     private ParticleSystem mOpenBoxEffect;
-    /// <summary>
-    /// Every effect method goes through this getter, so even stopping the effect on a Closed box
-    /// creates the instance. The instance is parented to the box with fixed local position,
-    /// rotation and scale and has playOnAwake turned off, so it plays only when StartOpenBoxEffect
-    /// asks.
+
+    /// <summary>
+    /// Creates the instance on first access, so only StartOpenBoxEffect goes through this getter.
+    /// The instance is parented to the box with fixed local position, rotation and scale and has
+    /// playOnAwake turned off, so it plays only when StartOpenBoxEffect asks.
     /// </summary>
     ParticleSystem openBoxEffect
     {
@@ -104,99 +115,102 @@
 
     public void SetBoxState(BonusBoxState _state)
     {
-        // BoxState is stored first, for any value, including values the switch ignores.
+        // BoxState is stored first, for any value, including values that have no visuals.
         BoxState = _state;
-        switch(_state)
-        {
-            case BonusBoxState.Closed:
-                {
-                    NGUITools.SetActive(closedBoxSprite.gameObject, true);
-                    NGUITools.SetActive(readyBoxSprite.gameObject, false);
-                    NGUITools.SetActive(openedBoxSprite.gameObject, false);
-
-                    // The effect change is handed to ExcuteNextUpdate with 1 instead of running
-                    // inline.
-                    ExcuteNextUpdate(delegate
-                    {
-                        StopOpenBoxEffect();
-                    }, 1);
-                }
-                break;
-            case BonusBoxState.Ready:
-                {
-                    NGUITools.SetActive(closedBoxSprite.gameObject, false);
-                    NGUITools.SetActive(readyBoxSprite.gameObject, true);
-                    NGUITools.SetActive(openedBoxSprite.gameObject, false);
-
-                    ExcuteNextUpdate(delegate
-                    {
-                        StartOpenBoxEffect();
-                    }, 1);
-                }
-                break;
-            case BonusBoxState.Opened:
-                {
-                    NGUITools.SetActive(closedBoxSprite.gameObject, false);
-                    NGUITools.SetActive(readyBoxSprite.gameObject, false);
-                    NGUITools.SetActive(openedBoxSprite.gameObject, true);
-
-                    // For Opened, leftover particles are cleared as well as emission being
-                    // stopped.
-                    ExcuteNextUpdate(delegate
-                    {
-                        ClearOpenBoxEffect();
-                        StopOpenBoxEffect();
-                    }, 1);
-                }
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// For Ready, it clears and stops the effect, then starts it again through ExcuteNextUpdate, so
-    /// the effect replays from scratch. For Closed and Opened it only makes sure the effect is
-    /// stopped.
+        if (!HasVisuals(_state))
+        {
+            return;
+        }
+
+        ShowBoxSprite(_state);
+        mIsEffectWanted = BonusBoxState.Ready == _state;
+        ScheduleEffectUpdate();
+    }
+
+    /// <summary>
+    /// For Ready, it stops and clears the effect at once, then schedules an update that starts it
+    /// again, so the effect replays from scratch. For Closed and Opened it only makes sure the
+    /// effect is stopped. Any other stored value is ignored.
     /// </summary>
     public void RefreshBoxEffect()
     {
-        if (BonusBoxState.Ready == BoxState)
-        {
+        if (!HasVisuals(BoxState))
+        {
+            return;
+        }
+
+        StopOpenBoxEffect();
+        if (mIsEffectWanted)
+        {
+            ScheduleEffectUpdate();
+        }
+    }
+
+    public void StartOpenBoxEffect()
+    {
+        // This is the only method that creates the effect. Play is skipped while the effect is
+        // already playing, so a repeated call does not restart it. Passing true also plays child
+        // particle systems.
+        if (!openBoxEffect.isPlaying)
+        {
+            openBoxEffect.Play(true);
+        }
+    }
+
+    public void StopOpenBoxEffect()
+    {
+        // An effect that was never started has nothing to stop and must not be created for it.
+        if (null != mOpenBoxEffect)
+        {
+            // Stopping also clears, so no particles remain visible afterwards.
+            mOpenBoxEffect.Stop(true);
             ClearOpenBoxEffect();
+        }
+    }
+
+    public void ClearOpenBoxEffect()
+    {
+        if (null != mOpenBoxEffect)
+        {
+            mOpenBoxEffect.Clear(true);
+        }
+    }
+    public override void ClearContext()
+    {
+        EventOnBonusBoxClick = null;
+    }
+
+    static bool HasVisuals(BonusBoxState _state)
+    {
+        return BonusBoxState.Closed == _state
+            || BonusBoxState.Ready == _state
+            || BonusBoxState.Opened == _state;
+    }
+
+    void ShowBoxSprite(BonusBoxState _state)
+    {
+        NGUITools.SetActive(closedBoxSprite.gameObject, BonusBoxState.Closed == _state);
+        NGUITools.SetActive(readyBoxSprite.gameObject, BonusBoxState.Ready == _state);
+        NGUITools.SetActive(openedBoxSprite.gameObject, BonusBoxState.Opened == _state);
+    }
+
+    void ScheduleEffectUpdate()
+    {
+        // The effect change is handed to ExcuteNextUpdate with 1 instead of running inline.
+        // Scheduling it more than once is harmless, because every run applies the same wish.
+        ExcuteNextUpdate(() => ApplyWantedEffect(), 1);
+    }
+
+    void ApplyWantedEffect()
+    {
+        if (mIsEffectWanted)
+        {
+            StartOpenBoxEffect();
+        }
+        else
+        {
             StopOpenBoxEffect();
-            ExcuteNextUpdate(() => StartOpenBoxEffect(), 1);
-        }
-        else if (BonusBoxState.Closed == BoxState || BonusBoxState.Opened == BoxState)
-        {
-            StopOpenBoxEffect();
-        }
-    }
-
-    public void StartOpenBoxEffect()
-    {
-        // Play is skipped while the effect is already playing, so a repeated call does not restart
-        // it. Passing true also plays child particle systems.
-        if (!openBoxEffect.isPlaying)
-        {
-            openBoxEffect.Play(true);
-        }
-    }
-
-    public void StopOpenBoxEffect()
-    {
-        // Stopping also clears, so no particles remain visible afterwards.
-        openBoxEffect.Stop(true);
-        ClearOpenBoxEffect();
-    }
-
-    public void ClearOpenBoxEffect()
-    {
-        openBoxEffect.Clear(true);
-    }
-    public override void ClearContext()
-    {
-        EventOnBonusBoxClick = null;
+        }
     }
 
     void Awake()
